The example host's command-line check spells out the supported operations twice, in two different ways. The usage text hard-codes all six names in one string, while the guard that lets an invocation skip the URL and XML file singles out "versao" and "urls" in a nested boolean condition. Adding or renaming an operation means updating both by hand, and they can drift apart. The list of operations, and which of them need a request file, should be stated once. Arguments accepted or rejected today, and the usage text printed, must stay exactly as they are.

Today `Main` opens with a guard that reads `args.Length < 3 && !(args.Length > 0 && (args[0] == "versao" || args[0] == "urls"))`. When it holds, it prints a usage line whose literal text lists `<versao|urls|enviar|consultarlote|consultarrps|cancelar>` and returns 2. The condition is hard to read, with a negation wrapped around a length test and two string comparisons. The operation names in it are repeated in the usage string. The same names appear a third time as `case` labels in the switch below. Nothing ties the copies together, so a new operation could easily be added to the usage text but not to the guard, or the other way around.

I want the command-line vocabulary declared once, as two static arrays on `Program`. `SemArquivo` holds the operations that need no request file ("versao", "urls"). `ComArquivo` holds the four that read one ("enviar", "consultarlote", "consultarrps", "cancelar"). The guard first computes `semArquivo` with `Array.IndexOf` on the first argument, guarded by `args.Length > 0`, and then tests `args.Length < 3 && !semArquivo`. The usage line is built by joining the two arrays with "|" and putting the same literal prefix and suffix around them. `Array` lives in `System`, which is already imported, so no new using is needed.

I am deliberately not replacing the switch with a table of delegates. The plugin methods take a `ref string` reply and a third argument whose type is only passed as `null` here. A delegate table would need lambdas with explicit `ref` parameter types, or a guess at that third type. Either would make the dispatch longer, not simpler. The switch stays as it is, including the `default` branch that prints "operacao desconhecida: " and returns 2. That branch is still reached only for an unknown operation given with at least three arguments, after the plugin has been constructed, just as before.

The exact usage text has to survive the change. Joining `SemArquivo` gives "versao|urls". Joining `ComArquivo` gives "enviar|consultarlote|consultarrps|cancelar". With one "|" between them and "<" and ">" around them, the result is character for character the old `<versao|urls|enviar|consultarlote|consultarrps|cancelar>`. The array order is therefore part of the output, and a comment beside the arrays says they drive the usage text.

A few inputs show the guard behaves the same. With `versao` alone, the length is 1 and `semArquivo` is true, so the guard lets it through and the switch prints the version, as it does today. With `enviar http://x`, the length is 2 and `semArquivo` is false, so the usage line is printed with exit code 2, as today. With no arguments, `args.Length > 0` is false, `semArquivo` is false and the usage line is printed. `args[0]` is never touched, just as the old short-circuit avoided it. With `foo a b`, the length is 3, so the guard passes and the switch's `default` reports the unknown operation, as before. With `foo a`, the usage line is printed, as before.

`Array.IndexOf` uses ordinal, case-sensitive equality for strings, which matches the `==` comparisons it replaces. So "Versao" is still not treated as a file-less operation. The arrays are `static readonly` and only read, so nothing else in the program can be affected by them.

A test of this example should run it with each of those argument shapes and check two things. The exit code must match, and for the rejected cases the usage line written to standard error must equal the old literal exactly. A test that sets the arrays' joined text against that literal would also catch a reordering later.

@@ -8,11 +8,19 @@
 
 class Program
 {
+    // Operations the host accepts; this order is the order shown in the usage text.
+    // SemArquivo needs no request file, ComArquivo reads one from [arquivo.xml].
+    static readonly string[] SemArquivo = { "versao", "urls" };
+    static readonly string[] ComArquivo = { "enviar", "consultarlote", "consultarrps", "cancelar" };
+
     static int Main(string[] args)
     {
-        if (args.Length < 3 && !(args.Length > 0 && (args[0] == "versao" || args[0] == "urls")))
+        bool semArquivo = args.Length > 0 && Array.IndexOf(SemArquivo, args[0]) >= 0;
+        if (args.Length < 3 && !semArquivo)
         {
-            Console.Error.WriteLine("uso: dotnet run --project example -- <versao|urls|enviar|consultarlote|consultarrps|cancelar> <url> [arquivo.xml]");
+            Console.Error.WriteLine("uso: dotnet run --project example -- <"
+                + string.Join("|", SemArquivo) + "|" + string.Join("|", ComArquivo)
+                + "> <url> [arquivo.xml]");
             return 2;
         }
         string arquivo = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
